The availability events on the ratings tab do not say which review provider they are about. When both providers have a review, two events go out with the same provider value, left over from an earlier report or never set, so availability cannot be counted per provider. Every event should carry the provider it stands for, whatever was reported before. The provider-specific details of the tab, currently spread over parallel fields, a true/false icon switch and repeated text building, should also be kept together. What the tab displays, and its tab and click events, must stay the same.

The need starts with ReportReviewAvailableMislog. It checks AdvisorVisible and then YelpVisible, and for each visible section it sends a MISLogTypePOIReviewAvailable event with _mislogInfo. It never touches ReviewType. The payload is shared by all the Report methods, so the event goes out with whatever provider the last other call happened to leave there.

The two neighbours behave differently. ReportTabReviewMislog sets ReviewType to TripAdvisor or Yelp immediately before each send, and ReportClickReviewMislog sets it from its argument. So the field is clearly meant to identify the provider of an event, and the availability report is the only one that leaves it to chance. The comment in that method even states that each event carries whatever the payload last held, which describes the fault accurately but does not excuse it.

A concrete case makes it plain. Take a POI with a review from each provider and a newly built view model on which the availability report runs first. Nothing in the Report methods has set ReviewType yet, so both events carry the same initial value, probably the enum's default member. At best one of the two is right by luck. With the new code the first event carries ReviewType.TripAdvisor and the second ReviewType.Yelp.

The order of calls matters today as well. If the tab report has already run with both sections visible, its last assignment is ReviewType.Yelp, so a following availability report sends two Yelp events. If the user has instead clicked the other provider just before, the same method sends two TripAdvisor events. The page uses all three reports on one view model, so these sequences are realistic. After the change the result is TripAdvisor then Yelp in each of them, because nothing is inherited from an earlier call.

The smallest remedy would be two more assignments in the availability method. That fixes the symptom but keeps the arrangement that allowed it: any method can send the shared payload and has to remember to prepare it. I prefer a single private method, ReportReview, that takes the log type and the provider, sets ReviewType and sends. Once every send goes through it, an event without a provider can no longer be written by accident. The tab and availability reports then differ only in log type, so they can share ReportVisibleReviews, which holds the two visibility checks once.

I also consider building a new payload for every event, and decide against it. The payload is filled once at construction with the POI identity and the transaction id. Building it at report time from the current POI could pick up a different POI if the model has moved on in the meantime, which would be a new fault. Keeping the one object and always setting its provider leaves the identity exactly as it is captured today. One thing still has to be checked: whether MISLogService reads the payload during the call or holds on to it. The tab report already changes the same object between two sends, so it depends on the same answer now, and I add no new kind of dependency.

The same scattering of provider knowledge shows in the loading code. There are two review fields, two blocks that each join ReviewCount with the IDS_SEARCH_REVIEWS text, and a star method whose isYelp flag chooses between two image paths in each of three branches. The call passing false needs a comment just to say what false means. The provider identity for logging sits in yet another place. Since the events need a provider value tied to each section anyway, this is a sensible moment to give each provider one object that holds its ReviewType, its three icon paths and its review.

That object is a private nested class, ReviewSection. It stays private because nothing outside the view model has a use for it, and the bound properties remain the public face. It is deliberately small: a constructor for the fixed facts, a settable Review and a ReviewCountText that does the join. I do not move the visibility, link and star properties into it, because the page reads FullYelpLink and TripAdvisorLink by name and the markup probably binds the others by name too. Folding those into a sub-object would force changes well beyond this job.

For loading, the switch stores each review in its section instead of in a separate field. It is still a plain assignment, so a later review from the same provider replaces an earlier one as before. The branches for a present review still set the visibility first, then the link, the count text and the icons, in that order. When a review is missing, the link is still not assigned, which matters because the page compares both links with null before it opens them.

The star method now takes the section and starts from section.Review.AverageRating, the same value that is passed in today. The comparisons and the subtraction of 10 are untouched. A rating of 35 steps through 35, 25, 15, 5 and -5, giving three full icons, a half and an empty one, both now and afterwards. For the Yelp section those are yelp_star_red, yelp_star_half and yelp_star_grey; for the other one trip_advisor_star_focused, trip_advisor_star_half and trip_advisor_star_unfocused. The method is only called inside the branch where the review is known to exist, so reading Review there is safe.

The count text is equally stable. A ReviewCount of 12 gives "12", a space and the localized word, exactly as the two separate expressions do now. The text is computed when the property is read, and it is read once per section during loading, so the resource lookup happens as often as it does today. I leave the wording for a count of 1 alone, since a singular form would need another resource string and is a separate question.

In the reports I keep gating on AdvisorVisible and YelpVisible rather than on whether the section has a review. Loading makes the two agree, but both properties have public setters, and the present reports respect whatever those hold. Switching the condition would be a quiet change of behaviour that nobody asks for. With only one section visible, exactly one event still goes out, and with none visible, none does. The click report keeps accepting any ReviewType its caller passes and does not check it against the sections.

The one outward difference is therefore the provider value on availability events. Whoever evaluates those logs may notice that the figures per provider shift once the values are correct, and that is worth telling them in advance. The number of events, their log types and their order, TripAdvisor before Yelp, do not change. The field comment on _mislogInfo and the summary at the top both need to describe the new rule, because the present field comment says that the last value stays in force for later calls.

A test should pin the sequences and not just single calls. With both sections visible it should run the availability report on a fresh view model, again after the tab report and again after a click for each provider, and expect the TripAdvisor and Yelp values in that order every time. It should also cover a single visible section, and check the five icons for ratings of 35 and 40 for both providers, so that a mixed-up icon path is caught. MISLogService is called statically, so observing the events probably needs some hook in the service; the icon and count checks need only a current POI with prepared reviews.

@@ -4,7 +4,8 @@
  * For each review found it fills a link, a review-count text and five star-icon paths, and it
  * collapses the section of any provider without a review. The Report methods send usage logs
  * through MISLogService for providers whose section is visible. All of them share one _mislogInfo
- * built from the POI identity and search transaction id.
+ * built from the POI identity and search transaction id, and every event sets the provider it is
+ * about. A ReviewSection holds what differs between the two providers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,11 +35,19 @@
 
         private double _yelpButtonWidth;
 
-        private POIDetailReview _yelpReview;
-        private POIDetailReview _tripAdvisorReview;
+        private readonly ReviewSection _yelpSection = new ReviewSection(
+            ReviewType.Yelp,
+            "/Assets/Images/SearchIcons/yelp_star_red.png",
+            "/Assets/Images/SearchIcons/yelp_star_half.png",
+            "/Assets/Images/SearchIcons/yelp_star_grey.png");
+        private readonly ReviewSection _tripAdvisorSection = new ReviewSection(
+            ReviewType.TripAdvisor,
+            "/Assets/Images/SearchIcons/trip_advisor_star_focused.png",
+            "/Assets/Images/SearchIcons/trip_advisor_star_half.png",
+            "/Assets/Images/SearchIcons/trip_advisor_star_unfocused.png");
         /// <summary>
-        /// Shared log payload; each Report call may change its ReviewType, and the value stays as
-        /// last set for later calls.
+        /// Shared log payload. Only ReportReview sends it, and it sets ReviewType each time, so no
+        /// event carries the provider of an earlier one.
         /// </summary>
         private POIReviewMislogInfo _mislogInfo;
 
@@ -200,36 +209,32 @@
                     case POIReviewProvider.Alrovia:
                         break;
                     case POIReviewProvider.TripAdvisor:
-                        _tripAdvisorReview = review;
+                        _tripAdvisorSection.Review = review;
                         break;
                     case POIReviewProvider.Yelp:
-                        _yelpReview = review;
+                        _yelpSection.Review = review;
                         break;
                 }
             }
 
-            if (_yelpReview != null)
+            if (_yelpSection.Review != null)
             {
                 YelpVisible = Visibility.Visible;
-                FullYelpLink = _yelpReview.Url;
-                // The count is joined with a localized word, e.g. 12 becomes "12 " plus the text
-                // for IDS_SEARCH_REVIEWS.
-                YelpReviewCount = _yelpReview.ReviewCount + " " + StringResource.GetString("IDS_SEARCH_REVIEWS");
-                YelpStarIcons = GetRatingStarList(_yelpReview.AverageRating);
-
+                FullYelpLink = _yelpSection.Review.Url;
+                YelpReviewCount = _yelpSection.ReviewCountText;
+                YelpStarIcons = GetRatingStarList(_yelpSection);
             }
             else
             {
                 YelpVisible = Visibility.Collapsed;
             }
 
-            if (_tripAdvisorReview != null)
+            if (_tripAdvisorSection.Review != null)
             {
                 AdvisorVisible = Visibility.Visible;
-                TripAdvisorLink = _tripAdvisorReview.Url;
-                TDReviewCount = _tripAdvisorReview.ReviewCount + " " + StringResource.GetString("IDS_SEARCH_REVIEWS");
-                // false selects the TripAdvisor icon set instead of the default Yelp one.
-                TripAdvisorStarIcons = GetRatingStarList(_tripAdvisorReview.AverageRating, false);
+                TripAdvisorLink = _tripAdvisorSection.Review.Url;
+                TDReviewCount = _tripAdvisorSection.ReviewCountText;
+                TripAdvisorStarIcons = GetRatingStarList(_tripAdvisorSection);
             }
             else
             {
@@ -243,23 +248,23 @@
         /// empty star. A rating of 35 goes 35, 25, 15, 5, -5, which gives three full stars, one
         /// half star and one empty star; 40 gives four full stars and one empty star.
         /// </summary>
-        private List<string> GetRatingStarList(double rating, bool isYelp = true)
+        private List<string> GetRatingStarList(ReviewSection section)
         {
             List<string> list = new List<string>();
-            double flag = rating;
+            double flag = section.Review.AverageRating;
             for (int i = 0; i < 5; i++)
             {
                 if (flag > 5)
                 {
-                    list.Add(isYelp?"/Assets/Images/SearchIcons/yelp_star_red.png":"/Assets/Images/SearchIcons/trip_advisor_star_focused.png");
+                    list.Add(section.FullStarIcon);
                 }
                 else if (flag > 0 && flag <= 5)
                 {
-                    list.Add(isYelp?"/Assets/Images/SearchIcons/yelp_star_half.png":"/Assets/Images/SearchIcons/trip_advisor_star_half.png");
+                    list.Add(section.HalfStarIcon);
                 }
                 else
                 {
-                    list.Add(isYelp?"/Assets/Images/SearchIcons/yelp_star_grey.png":"/Assets/Images/SearchIcons/trip_advisor_star_unfocused.png");
+                    list.Add(section.EmptyStarIcon);
                 }
                 flag -= 10;
             }
@@ -268,41 +273,67 @@
 
         internal void ReportTabReviewMislog()
         {
-            // Logs one tab event per visible provider. With both visible, TripAdvisor is logged
-            // first and Yelp last, so the shared ReviewType ends as Yelp.
+            ReportVisibleReviews(MISLogType.MISLogTypePOIReviewTab);
+        }
+
+        internal void ReportClickReviewMislog(ReviewType reviewType)
+        {
+            ReportReview(MISLogType.MISLogTypePOIReviewClick, reviewType);
+        }
+
+        internal void ReportReviewAvailableMislog()
+        {
+            ReportVisibleReviews(MISLogType.MISLogTypePOIReviewAvailable);
+        }
+
+        /// <summary>
+        /// Logs one event per visible provider, TripAdvisor first and Yelp last.
+        /// </summary>
+        private void ReportVisibleReviews(MISLogType logType)
+        {
             if (AdvisorVisible == Visibility.Visible)
             {
-                _mislogInfo.ReviewType = ReviewType.TripAdvisor;
-                MISLogService.ReportPOIReview(MISLogType.MISLogTypePOIReviewTab, _mislogInfo);
+                ReportReview(logType, _tripAdvisorSection.ReviewType);
             }
 
             if (YelpVisible == Visibility.Visible)
             {
-                _mislogInfo.ReviewType = ReviewType.Yelp;
-                MISLogService.ReportPOIReview(MISLogType.MISLogTypePOIReviewTab, _mislogInfo);
-            }
-        }
-
-        internal void ReportClickReviewMislog(ReviewType reviewType)
-        {
-            // Records the clicked provider in the shared payload, so later reports keep this
-            // ReviewType until another method changes it.
+                ReportReview(logType, _yelpSection.ReviewType);
+            }
+        }
+
+        private void ReportReview(MISLogType logType, ReviewType reviewType)
+        {
+            // The payload is shared, so the provider is set before every send.
             _mislogInfo.ReviewType = reviewType;
-            MISLogService.ReportPOIReview(MISLogType.MISLogTypePOIReviewClick, _mislogInfo);
-        }
-
-        internal void ReportReviewAvailableMislog()
-        {
-            // Logs one availability event per visible provider without setting ReviewType, so each
-            // event carries whatever ReviewType the payload last held.
-            if (AdvisorVisible == Visibility.Visible)
-            {
-                MISLogService.ReportPOIReview(MISLogType.MISLogTypePOIReviewAvailable, _mislogInfo);
-            }
-
-            if (YelpVisible == Visibility.Visible)
-            {
-                MISLogService.ReportPOIReview(MISLogType.MISLogTypePOIReviewAvailable, _mislogInfo);
+            MISLogService.ReportPOIReview(logType, _mislogInfo);
+        }
+
+        /// <summary>
+        /// What differs between the review providers: the type used in logs, the star icons and
+        /// the review itself, which stays null when the POI has none from this provider.
+        /// </summary>
+        private class ReviewSection
+        {
+            public ReviewSection(ReviewType reviewType, string fullStarIcon, string halfStarIcon, string emptyStarIcon)
+            {
+                ReviewType = reviewType;
+                FullStarIcon = fullStarIcon;
+                HalfStarIcon = halfStarIcon;
+                EmptyStarIcon = emptyStarIcon;
+            }
+
+            public ReviewType ReviewType { get; private set; }
+            public string FullStarIcon { get; private set; }
+            public string HalfStarIcon { get; private set; }
+            public string EmptyStarIcon { get; private set; }
+            public POIDetailReview Review { get; set; }
+
+            // The count is joined with a localized word, e.g. 12 becomes "12 " plus the text for
+            // IDS_SEARCH_REVIEWS. Only valid while Review is set.
+            public string ReviewCountText
+            {
+                get { return Review.ReviewCount + " " + StringResource.GetString("IDS_SEARCH_REVIEWS"); }
             }
         }
     }
